When a teammate or opponent claims or releases a target, a match result comes in, or a match or brawl ends, the feud broadcast handlers in ICMultiplayer only queue a refresh. That refresh exits at once unless a faction screen is open, so other parts of the game cannot tell what happened or to which team. Let game code subscribe in one place and learn which kind of feud broadcast arrived, with the IDs and result data it carried, whenever it concerns the loaded matchup. The existing refreshes, toasts and chat handling must stay as they are.

The five feud broadcast handlers all end the same way. Once a broadcast passes its check against curAllianceMatchup, the handler starts QueueUnifiedUpdateAndRefresh by name, and the brawl-ended one also unsubscribes from the faction feud chat channel. What the message actually said, meaning who claimed, which brawl, what the result was, goes no further than the handler's local variables. The refresh brings in new state, but nothing announces the event that led to it.

The gap is widest away from the feud screens. The summary on QueueUnifiedUpdateAndRefresh says it exits at once unless the faction home or feud screen is open. So a claim broadcast that arrives while the player is elsewhere starts a coroutine that ends immediately, and the broadcast leaves no trace. A badge on a main menu, say, or a sound cue for a finished match has nothing to hook into.

I want one event on ICMultiplayer, onFeudBroadcast, carrying a small FeudBroadcastInfo object. Its type field says which of the five broadcasts arrived, and teamID, brawlID, resultToken and scoreboard hold what that message contained. Other code already reaches this object through Singleton<ICMultiplayer>.Instance, as Session does for its blocking calls, so subscribing there needs no new access path.

The obvious alternative is a separate event per broadcast, each with its own argument list. That gives tighter signatures, but a listener that wants a feed of feud activity would have to subscribe and unsubscribe five times, and the signatures would differ only slightly. Another option is to show more toasts from the handlers, but that needs new localized texts and puts presentation choices here. A single event with a type to switch on leaves that choice to whoever listens.

The next question is when to raise it. I place the call inside the branches that already decide whether to refresh, so the rule is simple: a broadcast is announced exactly when its handler asks for a refresh. Claims, releases and results need a matching brawlID, and a finished brawl needs both team and brawl to match. Announcing every broadcast regardless would make each subscriber repeat the comparison, and some would probably forget to do it.

Take a claim with claimed_team_id "t7" and matchup_id "b42" while the loaded matchup has brawlID "b42". Today the handler starts the refresh and that is all. With the change it starts the same refresh and then subscribers receive type OpponentClaimed, teamID "t7", brawlID "b42", and null for both resultToken and scoreboard. If the same message carries matchup_id "b43", the branch is not entered, so there is neither a refresh nor an announcement, just as there is no refresh now.

The end-match broadcast is the odd one. Its branch only asks whether curAllianceMatchup is non-null, and all the handler has from the message is a team id. For team "t7" the subscriber therefore gets type MatchEnded, teamID "t7" and a null brawlID. I could fill in the brawlID of the loaded matchup, but that would present a guess as something the server said. I prefer null, with a comment that the team has not been compared with the loaded matchup, so a listener that cares checks it.

Match results are the only broadcasts with more than IDs. The handler holds the result token and the scoreboard converted to booleans, and both go out unchanged. I do not interpret the booleans in the new comments, since the code here assigns them no meaning beyond their order. The fields are readonly, so one subscriber cannot replace them for the next, though the scoreboard list itself is still shared by everyone who receives it and should be treated as read-only.

Order within each branch matters. The announcement comes last, after StartCoroutine, and in the brawl-ended case after the chat unsubscribe too. If a subscriber throws, the refresh has already been started and the chat channel already left, so a faulty listener cannot take away existing behaviour. It also means the loaded matchup has probably not been updated yet when subscribers run, because the refresh depends on a server reply. The event comment says so, and the info object carries the data a listener needs in the meantime.

With no subscribers, RaiseFeudBroadcast finds a null delegate and returns before it creates anything, so the handlers do what they do today. The two trailing parameters default to null, which keeps the four calls without result data short. The explicit null check follows the style of the null tests already used throughout these handlers. The method is private, because only this class has any reason to announce a feud message.

Lifetime needs a word of warning. ICMultiplayer is a singleton and probably outlives most screens, so a screen that subscribes and never unsubscribes would keep receiving broadcasts after it closes. I put that in the comment on the event instead of building any automatic clean-up, which would be more machinery than one event deserves. A plain add and remove is what C# developers expect from an event.

Tests should pin down the link between branch and announcement. For each of the five types, a matching broadcast raises the event exactly once with the expected type and IDs, and a claim, release or result for a different brawl raises nothing. A brawl-ended message with the right brawl but the wrong team should stay silent as well. I would also check that MatchEnded has a null brawlID, that only MatchResult carries a token and scoreboard, and that a throwing subscriber still leaves the refresh started.

@@ -194,6 +194,7 @@
 			// The broadcast's matchup id is compared with brawlID, not teamID, so claims in any
 			// team's view of the same brawl trigger the refresh.
 			StartCoroutine("QueueUnifiedUpdateAndRefresh");
+			RaiseFeudBroadcast(FeudBroadcastType.OpponentClaimed, claimed_team_id, matchup_id);
 		}
 	}
 
@@ -234,6 +235,7 @@
 		{
 			// Refresh only for the brawl of the current alliance matchup.
 			StartCoroutine("QueueUnifiedUpdateAndRefresh");
+			RaiseFeudBroadcast(FeudBroadcastType.OpponentReleased, claimed_team_id, matchup_id);
 		}
 	}
 
@@ -265,6 +267,8 @@
 			// Only the brawl id is compared here; the team id from the payload plays no part in
 			// the decision.
 			StartCoroutine("QueueUnifiedUpdateAndRefresh");
+			// The only broadcast that carries a result token and scoreboard for subscribers.
+			RaiseFeudBroadcast(FeudBroadcastType.MatchResult, team_id, brawl_id, resutl_token, team_is_result);
 		}
 	}
 
@@ -471,6 +475,8 @@
 		if(Singleton<FactionFeudManager>.Instance.curAllianceMatchup != null)
 		{
 			StartCoroutine("QueueUnifiedUpdateAndRefresh");
+			// This message has no brawl id, so subscribers get null instead of a guessed one.
+			RaiseFeudBroadcast(FeudBroadcastType.MatchEnded, team_id, null);
 		}
 	}
 
@@ -527,6 +533,7 @@
 				StartCoroutine("QueueUnifiedUpdateAndRefresh");
 				//Yoink them out of the chat channel for the war
 				Singleton<ChatChannelManager>.Instance.GetChannel(ChatChannelType.FACTION_FEUD).Unsubscribe();
+				RaiseFeudBroadcast(FeudBroadcastType.BrawlEnded, teamID, matchupID);
 			}
 		}
 	}
@@ -710,6 +717,63 @@
 		Singleton<FactionFeudManager>.Instance.UnifiedUpdateCallback();
 	}
 
+	#region Feud Broadcast Event
+	/// <summary>
+	/// The kinds of feud broadcast that onFeudBroadcast reports.
+	/// </summary>
+	public enum FeudBroadcastType
+	{
+		OpponentClaimed,
+		OpponentReleased,
+		MatchResult,
+		MatchEnded,
+		BrawlEnded
+	}
+
+	/// <summary>
+	/// What a feud broadcast carried, as sent by the server. Fields that the message does not
+	/// contain are null.
+	/// </summary>
+	public class FeudBroadcastInfo
+	{
+		public readonly FeudBroadcastType type;
+		public readonly string teamID;
+		// Null for MatchEnded, whose teamID is also not compared with the loaded matchup.
+		public readonly string brawlID;
+		// Set for MatchResult only.
+		public readonly string resultToken;
+		// Set for MatchResult only; shared by all subscribers, so treat it as read-only.
+		public readonly List<bool> scoreboard;
+
+		public FeudBroadcastInfo(FeudBroadcastType type, string teamID, string brawlID, string resultToken, List<bool> scoreboard)
+		{
+			this.type = type;
+			this.teamID = teamID;
+			this.brawlID = brawlID;
+			this.resultToken = resultToken;
+			this.scoreboard = scoreboard;
+		}
+	}
+
+	/// <summary>
+	/// Raised whenever a feud broadcast makes its handler queue a refresh, even if no faction
+	/// screen is open. The loaded matchup may not reflect the broadcast yet. Screens that
+	/// subscribe must unsubscribe when they close.
+	/// </summary>
+	public event Action<FeudBroadcastInfo> onFeudBroadcast;
+
+	/// <summary>
+	/// Handlers call this last, so a subscriber that throws cannot stop the refresh from starting.
+	/// </summary>
+	private void RaiseFeudBroadcast(FeudBroadcastType type, string teamID, string brawlID, string resultToken = null, List<bool> scoreboard = null)
+	{
+		if (onFeudBroadcast != null)
+		{
+			onFeudBroadcast(new FeudBroadcastInfo(type, teamID, brawlID, resultToken, scoreboard));
+		}
+	}
+	#endregion
+
 	#region Queued Methods
 	/// <summary>
 	/// Exits at once unless the faction home or feud screen is open, then checks IsBlocked() once
